Only one error message survives at a time. If the game shows a message and a platform error then arrives, the game's text is overwritten. If the platform error is up first, the game's message is dropped. Either way the platform's removal closes the display and announces that the error is gone, even though the game's problem still stands.

A platform removal should withdraw only the platform's own error. A waiting game message should then appear and be announced as shown, with the scene still active and no removal announced. RemoveErrorMessage should still close everything.

The scene remembers one thing about what is on screen: the integer _CurrentMessagePriority. The text itself lives only in the _ErrorMessage printer. So whenever a message is replaced or refused, nothing is left from which it could be shown again.

There are two ways to lose a message. DisplayErrorMessage returns at once when _CurrentMessagePriority > priority, so a message at priority 0 that arrives under a platform error at 10 is discarded without trace. When the new priority is equal or higher, the method overwrites _ErrorMessage.Text, so a game message at 0 disappears as soon as a platform error at 10 comes in.

The removal side makes this worse. EventErrorRemoved simply forwards to RemoveErrorMessage, which resets the priority to 0, blanks the text, clears Active and queues ErrorMessageRemoved. It does not ask whose message is up. A platform removal therefore also closes a game message that the platform never raised.

Take a concrete run. ShowErrorMessage("Printer empty") puts that text up with the priority at 0. A platform event with "Door open" passes the check, because 0 > 10 is false, and the text becomes "Door open" at priority 10. The removal event then leaves the text as "", Active false, and ErrorMessageRemoved queued. The printer is presumably still empty, yet the player sees a clear screen. In the reverse order, 10 > 0 is true, so "Printer empty" never appears at all.

This matters because of the announcement as much as the text. BaseButtonPanel triggers an enable-lock on the console with ErrorMessageScene.DisableLockID, probably in response to the removed event, though that link still has to be checked. If it holds, today's behaviour gives the buttons back while a game error is outstanding. So restoring the text alone is not enough: the removed event must not go out while any message is still held.

What I need is a small store of messages keyed by priority, with the screen always showing the highest. A SortedList<int, string> fits well: its keys are ordered, so the last index is the top message, and assigning through the indexer replaces an entry of the same priority. That last point keeps the present rule that an equal priority replaces. The priority integer then becomes redundant, since the last key says the same thing, and keeping both would invite them to disagree.

I considered a plain stack or queue of every message raised. The removal handler ignores its data argument, and nothing in it says which error is being withdrawn. With two platform errors stacked, one removal would leave the first on screen with no sure way to clear it, whereas today one removal clears the display. One entry per priority avoids that, and it matches the two sources that exist here: the game at 0 and the platform at 10. I give those two numbers names, because the removal handler now needs the platform's value as well as the trigger handler.

EventErrorRemoved becomes the place where ownership is decided. It removes the entry at 10 and notes whether there was one. If nothing is held afterwards, it closes the display and announces the removal. That includes a removal arriving when nothing was up, which already announces today, and a listener could be relying on it. If a game message remains and a platform error was really withdrawn, the game message is presented. If a game message remains and there was no platform error, the handler does nothing.

That last case is a deliberate change in behaviour. A removal event with only a game message up closes it today, and afterwards it will not. Falling back to the old closing there would undermine the whole feature: a repeated removal would first bring the game message back and then immediately dismiss it. The desktop R key goes through the same handler, and if the key reads as pressed over several updates, that repetition would be routine.

RemoveErrorMessage keeps its public meaning. It clears every held message and closes the display, even with a platform error up, just as it closes whatever is showing now. It also answers the question of stale text: if the game's condition ends while its message is covered, the existing call drops that message too. It does take the platform error down with it, but that is what the call already does, and narrowing it would surprise present callers.

To avoid two copies of the display code, I split the methods along the line between bookkeeping and drawing. DisplayErrorMessage stores the message and stops if something higher is up. A separate method puts the top message on screen, sets Active and queues ErrorMessageShown. Closing gets its own method too, shared by RemoveErrorMessage and the platform handler. Running the first example again, the list holds keys 0 and 10, the removal drops 10, the text becomes "Printer empty", Active stays true, and the only event queued is ErrorMessageShown.

Announcing the returning message as shown is a choice. For a message that was refused on arrival it is the first announcement it ever gets, so it is clearly needed. For one that was covered and comes back it is a second one, but replacing a message already queues ErrorMessageShown again today without a removal in between, so listeners already have to accept consecutive shown events with the same DisableLockID. A covered message stays silent until it is on screen.

A few edges are worth settling. A second ShowErrorMessage while the platform error is up replaces the first held text, so the latest one appears later. The cast of the event data to string still happens before anything is stored, so a wrong type changes no state. The list is probably only touched from the update thread, as the printer is, but it should be confirmed that platform events are delivered there too.

Tests should pin both orders of arrival: game then platform, and platform then game, each followed by a platform removal, expecting the game text, Active true, one further shown event and no removed event. Beyond that, I want a removal with only a game message up leaving it alone, a removal with nothing up still announcing, RemoveErrorMessage with both held closing everything with a single removed event, and a second platform error replacing the first so that one removal clears it.

@@ -1,9 +1,10 @@
 /*
  * Shows an error background and message on top of the game and announces when the message appears
  * or goes away. In SGI and SGI_SIM modes, platform error events open the message at priority 10
- * and removal events close it; on desktop the E and R keys do the same on each update. Other code
- * can open a message at priority 0 with ShowErrorMessage. A lower-priority message cannot replace
- * a higher one until RemoveErrorMessage resets the priority.
+ * and removal events withdraw it; on desktop the E and R keys do the same on each update. Other
+ * code can open a message at priority 0 with ShowErrorMessage. One message is held per priority
+ * and the highest one is on screen. When the platform withdraws its message, the next one held
+ * comes up; RemoveErrorMessage drops every held message and closes the display.
  */
 using Kraken.Core.Assets;
 using Kraken.Core.Events;
@@ -14,6 +15,7 @@
 using static Kraken.Core.SlotTemplate.Events.DefinedTemplateEvents;
 
 using System;
+using System.Collections.Generic;
 
 namespace Kraken.Core.SlotTemplate.Errors
 {
@@ -25,12 +27,30 @@
         /// </summary>
         public static readonly int DisableLockID = "ERROR_SCENE".GetHashCode();
 
+        /// <summary>
+        /// True while any message is held. It stays true when the platform withdraws its error and
+        /// a game message takes its place.
+        /// </summary>
         public bool Active { get; private set; }
 
         private readonly Sprite _ErrorBackground;
         private readonly TextPrinter _ErrorMessage;
 
-        private int _CurrentMessagePriority;
+        /// <summary>
+        /// Priority of messages opened by other code through ShowErrorMessage.
+        /// </summary>
+        private const int GameMessagePriority = 0;
+
+        /// <summary>
+        /// Priority of messages opened by platform error events.
+        /// </summary>
+        private const int PlatformMessagePriority = 10;
+
+        /// <summary>
+        /// The outstanding messages by priority, lowest first. The last one is on screen, the
+        /// others wait beneath it.
+        /// </summary>
+        private readonly SortedList<int, string> _HeldMessages = new SortedList<int, string>();
 
         private ErrorMessageTheme _Theme;
 
@@ -64,6 +84,8 @@
                 EventErrorTriggered("Keyboard Event Error Triggered");
                 return;
             }
+            // R only withdraws the message E opened. A message from ShowErrorMessage stays, or
+            // comes back up if it was covered.
             if (Keyboard.IsKeyPressed(Keyboard.Key.R))
             {
                 EventErrorRemoved(null);
@@ -89,21 +111,49 @@
         /// <summary>
         /// The event data must be the message string.
         /// </summary>
-        private void EventErrorTriggered(object data) => DisplayErrorMessage((string)data, 10);
-
-        private void EventErrorRemoved(object data) => RemoveErrorMessage();
+        private void EventErrorTriggered(object data) => DisplayErrorMessage((string)data, PlatformMessagePriority);
+
+        /// <summary>
+        /// Withdraws the platform's own message. Messages from other code are left in place.
+        /// </summary>
+        private void EventErrorRemoved(object data)
+        {
+            bool withdrawn = _HeldMessages.Remove(PlatformMessagePriority);
+
+            // With nothing left the removal is announced, even if no message was up before.
+            if (_HeldMessages.Count == 0)
+            {
+                CloseDisplay();
+                return;
+            }
+
+            // Without a platform message the one on screen is not the platform's to close, and
+            // it has already been announced.
+            if (withdrawn)
+                PresentTopMessage();
+        }
 
         private void DisplayErrorMessage(string errorMessage, int priority)
         {
             // Equal priority replaces: with a priority-10 message up, another priority-10 error
-            // replaces it, while ShowErrorMessage at 0 is ignored until RemoveErrorMessage sets
-            // the priority back to 0.
-            if (_CurrentMessagePriority > priority)
-                return;
-
-            _CurrentMessagePriority = priority;
-
-            _ErrorMessage.Text = errorMessage;
+            // takes its place, while ShowErrorMessage at 0 is held beneath it.
+            _HeldMessages[priority] = errorMessage;
+
+            // A covered message is not announced until it comes up.
+            int topPriority = _HeldMessages.Keys[_HeldMessages.Count - 1];
+            if (topPriority > priority)
+                return;
+
+            PresentTopMessage();
+        }
+
+        /// <summary>
+        /// Puts the highest-priority held message on screen and announces it. At least one message
+        /// must be held.
+        /// </summary>
+        private void PresentTopMessage()
+        {
+            _ErrorMessage.Text = _HeldMessages.Values[_HeldMessages.Count - 1];
             _ErrorMessage.Visible = true;
             _ErrorBackground.Visible = true;
 
@@ -111,23 +161,34 @@
             Active = true;
 
             // The shown event carries DisableLockID and is queued through a zero-length
-            // TimedCallback rather than triggered inline.
+            // TimedCallback rather than triggered inline. A message that comes back up after the
+            // platform withdraws its own is announced the same way.
             new TimedCallback(TimeSpan.Zero, () => EventsService.TriggerEvent(ErrorEvents.ErrorMessageShown, DisableLockID));
         }
 
         /// <summary>
-        /// Displays an error message on top of the stack, once closed send a Disable event with the DisableLockID to continue.
+        /// Displays an error message, once closed send a Disable event with the DisableLockID to continue.
+        /// While a platform error is up the message waits beneath it and appears when the platform
+        /// withdraws that error. A later call replaces the message of an earlier one.
         /// </summary>
         public void ShowErrorMessage(string errorMessage) => DisplayErrorMessage(errorMessage, 0);
 
         /// <summary>
         /// Disables the Error Message Display and sends the EndError event to check the variables were stored and restores profile.
+        /// Every held message is dropped, including a platform error and any message waiting beneath it.
         /// </summary>
         public void RemoveErrorMessage()
         {
-            // Resetting to 0 lets the next message be shown, whatever its priority.
-            _CurrentMessagePriority = 0;
-
+            // With nothing held the next message is shown, whatever its priority.
+            _HeldMessages.Clear();
+            CloseDisplay();
+        }
+
+        /// <summary>
+        /// Takes the display down and announces it. Only to be called once no message is held.
+        /// </summary>
+        private void CloseDisplay()
+        {
             _ErrorMessage.Text = "";
             _ErrorMessage.Visible = false;
             _ErrorBackground.Visible = false;
@@ -135,6 +196,8 @@
             Visible = false;
             Active = false;
 
+            // Queued like the shown event. It means that no error is left, so it is not sent when
+            // one message merely gives way to another.
             new TimedCallback(TimeSpan.Zero, () => EventsService.TriggerEvent(ErrorEvents.ErrorMessageRemoved, DisableLockID));
         }
 
